Effects ask the live Unity world whether a point lies in a no-drop area, and the answer is always no, whatever the scene contains. Scene code has no way to say that a pit or void is such an area. Let it mark box-shaped regions in Unity world space as no-drop, and clear them all again. Scenes that mark nothing must keep today's answer.

IsPointNoDrop takes a point and returns false without looking at it, and its own comment says that this world never reports a no-drop area. The query is therefore answered but carries no information: an effect that asks about a point at the bottom of a pit gets the same reply as one that asks about solid ground. Whatever effects do with a positive answer, probably ending debris or skipping what would be left behind, can't happen in the live scene. The cause is simply that nothing holds such areas and nobody can supply them.

The smallest useful thing is a list of boxes owned by this class, with one method to add a box and one to clear them all. I take Unity's Bounds in world space, because the code that knows where a pit is works with Unity objects and shouldn't have to think in Quake coordinates. The point arrives in Quake space, so IsPointNoDrop has to convert it with FxMath.ToUnityPoint before testing it. Converting each box to Quake space instead would mean sorting out flipped axes for its corners. Another route is to ask the collision world for a contents bit, but I would have to guess whether its contents ever carry a no-drop flag, so explicit areas are the safer basis.

Take a box centred at (0, -5, 0) with size (10, 2, 10), which covers y from -6 to -4. A query point that converts to (2, -5, 1) gives false today and has no way to give anything else; with that box marked it gives true. A point that converts to (2, 0, 1) lies above the box and still gives false. With no box marked, the loop has nothing to visit and both points give false, exactly as now.

Overlapping or repeated boxes are harmless, since the first match settles the answer. Bounds.Contains counts the faces as inside, so a point exactly at y = -4 in that example is no-drop. Bounds is a value type, so the list keeps a copy: a box that should follow a moving object has to be cleared and marked again, which seems acceptable for pits and voids. Boxes are axis-aligned, so a slanted area needs a few of them. Clearing matters when another level takes over, or old pits would linger at coordinates that mean something else.

EffectFactory creates this world from a SoundPlayer and FxRunner disposes it, and neither has to change. No scene gains no-drop areas by itself, though: level setup still has to call the new method, and how it reaches the instance remains to be checked. A test should pin down false with nothing marked, true inside a box and on its face, false just outside, true for a point that only the second of two boxes holds, and false again after clearing. Its query points should start in Quake space, so that a missing conversion shows up.

@@ -37,6 +37,11 @@
         /// </summary>
         private readonly List<Transform> m_Entities = new List<Transform>();
         private readonly Dictionary<Transform, int> m_EntityNumbers = new Dictionary<Transform, int>();
+        /// <summary>
+        /// No-drop boxes in Unity world space. They may overlap, and while the list is empty no
+        /// point is no-drop.
+        /// </summary>
+        private readonly List<Bounds> m_NoDropAreas = new List<Bounds>();
 
         private UnityPmoveWorld m_World;
         private bool m_HasWorldFailed;
@@ -151,9 +156,31 @@
             return (contents & k_ContentsSolid) != 0;
         }
 
+        /// <summary>
+        /// Marks a box in Unity world space, such as a pit or void, as a no-drop area. The box is
+        /// copied, so it does not follow an object that moves later.
+        /// </summary>
+        public void AddNoDropArea(Bounds area)
+        {
+            m_NoDropAreas.Add(area);
+        }
+
+        /// <summary>Forgets every no-drop area, for example when another level takes over.</summary>
+        public void ClearNoDropAreas()
+        {
+            m_NoDropAreas.Clear();
+        }
+
         public bool IsPointNoDrop(Vector3 point)
         {
-            // This world never reports a no-drop area.
+            // The areas are kept in Unity space, so the Quake point is converted before the test.
+            Vector3 unityPoint = FxMath.ToUnityPoint(point);
+            for (int i = 0; i < m_NoDropAreas.Count; i++)
+            {
+                if (m_NoDropAreas[i].Contains(unityPoint))
+                    return true;
+            }
+
             return false;
         }
 
